UpdNode and DelNode accept several records in one call, but they check each id only when its turn comes. If a later record has an id that is not a number, or one whose stored data cannot be read, the call throws after earlier records are already updated or deleted. The caller cannot tell how far it got. Such a batch should fail with the same exception before any record is touched or any new id is taken. An explicit id must therefore be readable before the batch starts. Valid batches, including ones that repeat an id, should behave as today.

UpdNode and DelNode both take a string that can hold several records, and both work through it in a single loop. Each turn of that loop finds the id, converts it, reads what is stored and then writes. Checking and writing are interleaved, so a problem in the third record only comes to light once the first two are finished.

The comment in UpdNode admits this: a non-numeric id makes Convert.ToInt32 throw FormatException, the lock is released, and the records handled earlier in the loop stay stored. DelNode has the same shape without the comment. There the outcome is worse, because the earlier records have already been through DeleteKey and DeleteDataToArray by the time the exception leaves.

Take UpdNode with two records, the first with id 5 and the second with id x7. Under the present lines, record 5 is read, written with SetDataToArray and indexed with UpdateKey. Then the conversion of x7 throws. The caller gets a FormatException and a table in which record 5 has changed. If the first record has no id instead, GetNewId has been called and a new record exists that the caller never hears about, since the return value is lost with the exception. Sending the corrected batch again then inserts that record a second time.

With the new lines the same input converts both ids first. The conversion of x7 throws the same FormatException, but neither SetDataToArray nor GetNewId has run by then. Record 5 keeps its old text, no id is used up, and the caller can correct the batch and send all of it again.

A number is not enough to make an id good, though. Something like 99999 converts cleanly and may still have no record behind it, in which case reading its slot or its text probably throws. I therefore want UpdNode's first pass to fetch the current text of every record with an explicit id, not just parse the number. It needs that text for UpdateKey anyway, so the work moves earlier and is not done twice.

The other approach would be to keep the single loop and undo the finished records when something throws. That needs the old text written back, the keys reversed and new ids returned, and each of those steps can fail too. Looking at everything first is much smaller and gives the same result for the failures that come from the input. It does not cover a failure inside SetDataToArray, UpdateKey or DeleteKey during the writing pass. That still leaves a partial batch, and I am not claiming otherwise.

Reading early brings one trap: a batch that names the same id twice. Today the second entry reads its old text after the first has been stored, so UpdateKey sees the first entry's values as the old ones. If both texts came from the first pass, the second would carry the values from before the batch, and the key values added by the first entry would probably stay in the index with nothing to take them out.

For example, record 5 holds red and the batch sets it to green and then to blue. Today UpdateKey gets red as old text for the first entry and green for the second. A naive two-pass version would hand over red both times. So the writing pass remembers the ids it has written, and when one comes up again it reads the text afresh. The second entry then gets green, as it does now.

Ids given out during the batch go into that same memory. If a record without an id receives 50 and a later record names 50 explicitly, the later one is read again before it is written. The first pass, however, has already tried to read 50 before it was stored, and if that read throws, the batch is now refused. Relying on a guess at the next id is fragile, and it follows directly from checking everything first, so I accept it and the request says so.

The first pass in UpdNode shares one idx across its reads. That value tells GetOuterXml which division is loaded, and nothing is written between those reads, so it stays correct. In the writing pass I set it back to -1 before a repeated read, because UpdateKey may have loaded something else in the meantime. The present loop also starts from -1 for every record, so the repeated read matches what happens today.

DelNode needs less. It has no use for the old text itself, so its first pass converts the ids and reads each slot through GetDataToArray, only to let a bad one fail. I do not fetch the text there, because that could raise an error for a record that deletes without trouble today. The deleting loop still reads the slot right before DeleteKey, so an id listed twice sees the slot as the first deletion left it.

AddNode overwrites whatever id the input has, so it cannot fail on one. It does repeat the same parsing, the same id attribute handling and the same storing steps as UpdNode. As those steps move into shared private methods for UpdNode, AddNode should use them too, otherwise two copies of the storing sequence have to be kept alike. Its order of calls stays the same: GetNewId, then SetDataToArray, then UpdateKey with a null old text.

Two details must not drift. An explicit id such as 007 is stored today with its text as given, while the slot number is 7, so the shared code writes the id attribute only for new records. A missing or empty id still means a new record in UpdNode and still means the record is skipped in DelNode. I keep these as null entries in the id list rather than a marker number like -1, because -1 is something a caller could type, and it must not turn into an insert.

Tests should send UpdNode a good record followed by one with a non-numeric id, and check that FormatException arrives, the first record's text is unchanged and the next new id is the one it would have been. The same batch through DelNode should leave the first record and its keys in place. A third test should update one id twice in a single call and check that only the last value is found through the key. A mixed batch with one existing and one new record should still store both.

@@ -398,35 +398,65 @@
 			string rt = ws.GetString();
 			return(rt);
 		}
+		// Returns the node whose children are the normalised records of dat.
+		private XmlNode LoadDataNodes(string dat) {
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<top>"+GetLXmlNodes(dat)+"</top>");
+			return doc.SelectSingleNode("top");
+		}
+		// One entry per record: the id as an int, or null when it is missing or empty. A
+		// non-numeric id throws here, before the caller has written anything.
+		private ArrayList GetNodeIds(XmlNode topNode) {
+			ArrayList ids = new ArrayList();
+			for(int i=0;i<topNode.ChildNodes.Count;i++) {
+				XmlAttribute attr = topNode.ChildNodes[i].Attributes["id"];	//属性番号取得
+				if(attr==null || attr.Value=="") {
+					ids.Add(null);
+				} else {
+					ids.Add(Convert.ToInt32(attr.Value));
+				}
+			}
+			return ids;
+		}
+		// Gives the record a new id, replacing any id it already has.
+		private int SetNewNodeId(XmlNode pNode) {
+			XmlAttribute attr = pNode.Attributes["id"];
+			if(attr==null) {
+				attr = pNode.OwnerDocument.CreateAttribute("id");
+				pNode.Attributes.Append(attr);
+			}
+			attr.Value = GetNewId().ToString();
+			return Convert.ToInt32(attr.Value);
+		}
+		// Current text of record no, seen through slot array 1.
+		private string ReadSlotXml(int no,ref int idx) {
+			MemInfo omi = (MemInfo)GetDataToArray(1,no);
+			return GetOuterXml(omi,no,ref idx);
+		}
+		// Stores the record and updates its keys; oxml is the old text, or null for a new record.
+		private void PutDataNode(XmlNode pNode,int id,string oxml) {
+			MemInfo mi = new MemInfo();
+			mi.id = id;	//キー番号
+			mi.upd = 1; mi.txt = pNode.OuterXml;	//新データ
+			SetDataToArray(1,mi.id,mi);
+			UpdateKey(mi,0,oxml,null,null);
+		}
 		/// <summary>
 		/// Records are normalised through GetLXmlNodes, stored in slot array 1 with upd 1 and their
 		/// full XML, and then passed to UpdateKey with no old text.
 		/// </summary>
 		public int AddNode(string dat,Hashtable sht) {
 			int i;
-			MemInfo mi;
 			MemLock(2);
 			try {
 			OpenTFileBase();
-			string xdat = GetLXmlNodes(dat);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<top>"+xdat+"</top>");
-			XmlNode topNode = doc.SelectSingleNode("top");
+			XmlNode topNode = LoadDataNodes(dat);
 			for(i=0;i<topNode.ChildNodes.Count;i++) {
 				XmlNode pNode = topNode.ChildNodes[i];
-				XmlAttribute attr = pNode.Attributes["id"];
-				if(attr==null) {
-					attr = doc.CreateAttribute("id");
-					pNode.Attributes.Append(attr);
-				}
 				// Any id already in the input is overwritten, so AddNode always inserts new
 				// records.
-				attr.Value = GetNewId().ToString();
-				mi = new MemInfo();
-				mi.id = Convert.ToInt32(attr.Value);
-				mi.upd = 1; mi.txt = pNode.OuterXml;
-				SetDataToArray(1,mi.id,mi);
-				UpdateKey(mi,0,null,null,null);
+				int id = SetNewNodeId(pNode);
+				PutDataNode(pNode,id,null);
 			}
 			if(GetUpdCount()>=autocommit) {
 				CommitFunc(sht);
@@ -436,43 +466,42 @@
 		}
 		/// <summary>
 		/// A record with a missing or empty id is inserted under a new id. Otherwise its current
-		/// text is read first and passed to UpdateKey as oxml, so the old key values can be
-		/// matched; for new records oxml stays null.
+		/// text is passed to UpdateKey as oxml, so the old key values can be matched; for new
+		/// records oxml stays null. All ids and current texts are read before the first write, so
+		/// a bad id leaves the whole batch unstored.
 		/// </summary>
 		public int UpdNode(string dat,Hashtable sht) {	//dat=<r id="33">aaa</r>
 			int i;
-			MemInfo mi;
 			MemLock(2);
 			try {
 			OpenTFileBase();
-			string xdat = GetLXmlNodes(dat);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<top>"+xdat+"</top>");
-			XmlNode topNode = doc.SelectSingleNode("top");
-			for(i=0;i<topNode.ChildNodes.Count;i++) {
-				string	oxml = null;
+			XmlNode topNode = LoadDataNodes(dat);
+			ArrayList ids = GetNodeIds(topNode);
+			string[] oxml = new string[ids.Count];
+			// Nothing is written during this pass, so idx can carry across the records.
+			int idx = -1;
+			for(i=0;i<ids.Count;i++) {
+				if(ids[i]!=null) {
+					oxml[i] = ReadSlotXml((int)ids[i],ref idx);
+				}
+			}
+			Hashtable done = new Hashtable();	//書き込み済みのキー番号
+			for(i=0;i<ids.Count;i++) {
 				XmlNode pNode = topNode.ChildNodes[i];
-				XmlAttribute attr = pNode.Attributes["id"];	//属性番号取得
-				if(attr==null) {
-					attr = doc.CreateAttribute("id");
-					pNode.Attributes.Append(attr);
-					attr.Value = GetNewId().ToString();	//新規登録
-				} else if(attr.Value=="") {
-					attr.Value = GetNewId().ToString();	//新規登録
+				int no;
+				if(ids[i]==null) {
+					no = SetNewNodeId(pNode);	//新規登録
 				} else {
-					// A non-numeric id makes Convert.ToInt32 throw FormatException. The finally
-					// block still releases the lock, but records processed earlier in the loop
-					// stay stored.
-					int no = Convert.ToInt32(attr.Value);	//キー番号
-					MemInfo omi = (MemInfo)GetDataToArray(1,no);
-					int idx = -1;
-					oxml = GetOuterXml(omi,no,ref idx);
-				}
-				mi = new MemInfo();
-				mi.id = Convert.ToInt32(attr.Value);	//キー番号
-				mi.upd = 1; mi.txt = pNode.OuterXml;	//新データ
-				SetDataToArray(1,mi.id,mi);
-				UpdateKey(mi,0,oxml,null,null);
+					no = (int)ids[i];
+					// An id written earlier in this batch has a newer text than the first pass
+					// saw, and UpdateKey may have changed the loaded division.
+					if(done.ContainsKey(no)) {
+						idx = -1;
+						oxml[i] = ReadSlotXml(no,ref idx);
+					}
+				}
+				PutDataNode(pNode,no,oxml[i]);
+				done[no] = 1;
 			}
 			if(GetUpdCount()>=autocommit) {
 				CommitFunc(sht);
@@ -482,7 +511,9 @@
 		}
 		/// <summary>
 		/// Only records with a non-empty id are handled; each one has its keys removed before its
-		/// slot is deleted. This method never triggers autocommit and always returns 0.
+		/// slot is deleted. All ids are converted and their slots read before the first deletion,
+		/// so a bad id leaves every record in place. This method never triggers autocommit and
+		/// always returns 0.
 		/// </summary>
 		public int DelNode(string dat) {
 			int			i;
@@ -491,15 +522,16 @@
 			MemLock(2);
 			try {
 			OpenTFileBase();
-			string xdat = GetLXmlNodes(dat);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<top>"+xdat+"</top>");
-			XmlNode topNode = doc.SelectSingleNode("top");
-			for(i=0;i<topNode.ChildNodes.Count;i++) {
-				XmlNode pNode = topNode.ChildNodes[i];
-				XmlAttribute attr = pNode.Attributes["id"];
-				if(attr!=null && attr.Value!="") {
-					int no = Convert.ToInt32(attr.Value);
+			ArrayList ids = GetNodeIds(LoadDataNodes(dat));
+			// Read only so that an unreadable slot throws before anything is deleted.
+			for(i=0;i<ids.Count;i++) {
+				if(ids[i]!=null) {
+					GetDataToArray(1,(int)ids[i]);
+				}
+			}
+			for(i=0;i<ids.Count;i++) {
+				if(ids[i]!=null) {
+					int no = (int)ids[i];
 					mi = (MemInfo)GetDataToArray(1,no);
 					DeleteKey(mi,0);
 					DeleteDataToArray(no);
